The web image is always drawn at 230x100, so a logo with other proportions comes out visibly squashed or stretched. Callers should be able to ask for the image to keep its proportions, centred within the same 230x100 size with the leftover area transparent. Anyone who does not ask for this must keep getting today's stretched result, because existing pages may depend on it.

CreaImagenWeb works out a proportional width from the fixed height of 100, but then sets newWidth to 230 regardless and draws into a rectangle that starts at 0, 0 and covers the full 230 by 100. The computed width never reaches the destination rectangle, so the horizontal and vertical scales differ for any source that is not 2.3 times as wide as it is high. The summary says outright that the image is stretched to fill, so this is the intended default and not a slip. What is missing is a way for a caller to decline it.

The output size is best left alone. Letting newWidth follow the computed width would also avoid distortion, but the bitmap would then vary in size, and whatever shows it probably has a slot of 230 by 100. I would rather keep the canvas and change only the area the picture occupies inside it. A cropping mode would fill the canvas too, but it would cut off parts of a logo. The choice becomes an optional boolean on the existing method, false by default, so calls that pass only the stream still compile and still draw into the full rectangle.

When proportions are kept, the already computed width tells me which side limits the fit. If it exceeds 230, the picture takes the whole width and its height is derived from the source ratio; otherwise it takes the whole height and uses that width. Take a 460x100 source: today it fills 230x100, which halves the width and leaves the height as it is. With the option, the computed width is 460, so the height becomes 230 * 100 / 460 = 50 and the picture sits 25 pixels from the top. A 200x200 source also fills 230x100 today; with the option it is drawn at 100x100, starting 65 pixels from the left.

Very elongated images need care. A 5000x10 source gives a height of 0.46, which rounds to 0 and would draw nothing, so I hold both derived sides to at least one pixel. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless. Small sources are still enlarged to fit, as they are today. The margins need no painting, because a Bitmap created from just a width and a height starts out fully transparent; the format it is saved in must keep alpha, which still has to be checked against the rest of the method.

A test should pin the output at 230x100 in both modes. For a solid 200x200 source, the default should be coloured near the left and right edges, while the option should leave those areas transparent and colour the centre. A 460x100 source should do the same for the top and bottom bands. Samples should stay a few pixels away from the picture's border, where interpolation may blend. The summary also has to describe both behaviours, since stretching is no longer the only outcome.

@@ -84,10 +84,12 @@
         }
 
         /// <summary>
-        /// The output is always 230x100 whatever the source proportions, so the image is stretched
-        /// to fill, e.g. 460x100 is drawn at half its width.
-        /// </summary>
-        internal static byte[] CreaImagenWeb(Stream imgStream)
+        /// The output is always 230x100 whatever the source proportions. By default the image is
+        /// stretched to fill, e.g. 460x100 is drawn at half its width. With conservaProporcion it
+        /// is scaled to fit and centred, and the rest stays transparent, e.g. 460x100 is drawn at
+        /// 230x50, 25 pixels from the top.
+        /// </summary>
+        internal static byte[] CreaImagenWeb(Stream imgStream, bool conservaProporcion = false)
         {
             //Trae imagen del stream
             Image image = Image.FromStream(imgStream);
@@ -102,6 +104,23 @@
                decimal width = Convert.ToDecimal(height) * Convert.ToDecimal(origWidth) / Convert.ToDecimal(origHeight);
                 int newWidth = 230;
 
+                //Área que ocupa la imagen dentro del lienzo, por defecto todo el lienzo
+                int destWidth = newWidth;
+                int destHeight = height;
+                if (conservaProporcion)
+                {
+                    // Very elongated images could round to 0, so each side keeps at least 1 pixel.
+                    if (width > newWidth)
+                    {
+                        decimal altura = Convert.ToDecimal(newWidth) * Convert.ToDecimal(origHeight) / Convert.ToDecimal(origWidth);
+                        destHeight = Math.Max(1, Convert.ToInt32(decimal.Round(altura)));
+                    }
+                    else
+                    {
+                        destWidth = Math.Max(1, Convert.ToInt32(decimal.Round(width)));
+                    }
+                }
+
                 //Crea el nuevo bitmap en memoria
                 Bitmap newImage = new Bitmap(newWidth, height);
 
@@ -112,8 +131,8 @@
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.High;
 
-                //Copia la imagen íntegra llenando el tamaño estimado
-                Rectangle dest = new Rectangle(0, 0, newWidth, height);
+                //Copia la imagen íntegra centrada en el área calculada
+                Rectangle dest = new Rectangle((newWidth - destWidth) / 2, (height - destHeight) / 2, destWidth, destHeight);
                 g.DrawImage(image, dest, 0, 0, origWidth, origHeight, GraphicsUnit.Pixel);
 
                 //Guarda la imagen a un stream
